Nothing checks a display's settings once they are loaded or built in code. A JSON entry can give a port outside 1–65535. It can give ScreenCapture the same port as ControlPort, a VNC port that clashes with either, a capture quality of 0 or a zero capture size. It can set a whole section to null or list two videowall inputs with the same Id. Each of these only shows up later as an obscure failure somewhere else. I want every display configuration, including its nested sections, to be able to report these problems in plain messages, without changing any value, so a tool can show them before the display starts.

Today the settings tree only fills in defaults. The `VisConfiguration` constructor, the property initializers and the nested section constructors give every field a sensible starting value, and JSON values override them. Nothing afterwards looks at what the JSON put there. `ControlPort` can be 0 or 70000, and `ScreenCapture.Port` can equal `ControlPort`. `ScreenCapture.Quality` can be 150 and `Width` can be 0. `Videowall.Inputs` can hold two entries with Id 2. Any of the nested sections can be `null` if the file says `"ScreenCapture": null`, which also breaks the class comment's promise that callers can reach `ScreenCapture.Port` without null checks.

The ports matter most. The configuration manager picks the next free value for a clone from one pool spanning `ControlPort` and `ScreenCapture.Port`, which shows the program treats the two as listeners that must not collide. That allocator only protects configurations it creates itself. A hand-edited file gets no such protection, and the first sign of trouble is probably a bind failure when the display starts.

I want a read-only check that returns messages rather than throwing or correcting values. Throwing on the first problem would hide the others, and the user fixing a file wants all of them at once. Silently clamping values would change stored settings behind the user's back. It would also break the rule that defaults come only from constructors and initializers. A `List<string>` of messages, empty when all is well, is the smallest thing a tool or a startup check can print. It costs callers nothing, because no existing caller calls it.

I considered a single large method on `VisConfiguration` that reaches into every section. That would have to know the meaning of each section's fields, and `Videowall` and `ScreenCapture` would lose the chance to be checked on their own. The tests already build a bare `Videowall` and call `AddInput` on it. So each section that has real constraints gets its own `Validate`: `ScreenCapture`, `VideoPlugin` and `Videowall`. The top-level `Validate` gathers their messages and adds the checks that only make sense across sections. The cross-section checks are port clashes and missing sections. Sections whose fields I cannot give a meaningful range for, such as `NdiConfig`, `OnvifConfig` and `VideoPresenterConfig`, are only checked for being present.

The port range check appears three times, for `ControlPort`, `ScreenCapture.Port` and `ScreenCapture.VncPort`. I put it in one `internal static` helper on `VisConfiguration` so the message text stays identical everywhere. It stays internal because it is an implementation detail, not part of the settings model. A private companion reports a section that is null, which keeps the eight presence checks to one line each.

For `ScreenCapture` I check the port, the optional `VncPort` only when it has a value, a positive `Width` and `Height`, `Quality` within 1–100 and a positive `FrameRate`. `VncPort` is documented as null meaning absent, so null must not count as port 0. I leave `MaxFps` and `DisconnectTimeout` alone. They are nullable with no stated meaning for zero, and I should not invent one. The clash with `ControlPort` is not something `ScreenCapture` can see, so that check sits in `VisConfiguration.Validate`, and the section's summary comment says so.

For the VNC clash I only consider `VncPort` when `Vnc` is true. A stale port number left in the file while VNC is off binds nothing, so reporting it would be noise. Folding that into an `int?` that is null when VNC is off keeps the comparison simple. An `int?` compared with an `int` is false when null, so no clash is reported for an absent port.

`Videowall.Validate` reports a null `Inputs` list, null entries in the list and duplicate Ids, and a non-positive preview size while `PreviewEnabled` is true. Duplicate Ids do not break `AddInput`, which numbers from the maximum, but they make any lookup by Id ambiguous. A null entry is worse: `AddInput` would throw inside its `Max` call. When the preview is disabled, its size does not matter, so I don't complain about it.

`VideoPlugin.FeedbackTimeout` defaults to 20000, and a zero or negative timeout can only mean the feedback wait ends at once. I report anything not positive. `RoomId` being blank is reported at the top level because it makes `Id` come out as "_1", which is hard to tell apart from another display's Id.

I deliberately leave `DisplayId`, `CloneId`, `HeaderFontSize` and `HeaderHeight` unchecked. The header values default to -1, which probably means "automatic". I don't know which smaller or zero values the rest of the program accepts, and a wrong rule here would flag working files.

Take the defaults first. Today a fresh `VisConfiguration` has `ControlPort` 8087, `ScreenCapture.Port` 8086, quality 80, size 960×540, frame rate 2, `FeedbackTimeout` 20000 and an empty `Inputs` list, and nothing inspects them. With the check in place, the same object returns an empty list. The second configuration in the existing tests, with `ControlPort` 9000 and `ScreenCapture.Port` 8999, also comes back empty.

Now take an entry with `ControlPort` 8086 and the default screen capture port. Today it loads silently, with both listeners on 8086. With the check it yields "ScreenCapture.Port and ControlPort both use 8086." If the entry also has `"Quality": 0`, a message "ScreenCapture.Quality 0 is outside 1-100." comes before it. Messages come in a fixed order: room, control port, screen capture, clashes, video plugin, videowall, with each of those three sections' missing report just before its own checks and the other missing sections last.

I need `List<string>` in several signatures. The file currently spells out `System.Collections.Generic.List<Input>`, but repeating that for every new method gets noisy, so I add `using System.Collections.Generic;` next to `System.Linq`. The existing fully qualified property type still compiles. Nothing existing changes: defaults, property names, the JSON shape and `AddInput` behave as before, and the new methods are ignored by Newtonsoft because they are methods.

Tests should pin down several cases. Defaults produce an empty list. An equal `ControlPort` and `ScreenCapture.Port` produce exactly one clash message. A `VncPort` equal to `ControlPort` is reported only while `Vnc` is true. A null `VncPort` is never reported. A `ScreenCapture` set to null produces "ScreenCapture section is missing." and no exception. A videowall with two inputs sharing Id 2 reports Id 2 once. A disabled preview with width 0 is accepted.

@@ -7,6 +7,7 @@
  */
 namespace Quavezo.Share.Configuration.Model
 {
+  using System.Collections.Generic;
   using System.Linq;
 
   using Newtonsoft.Json;
@@ -36,6 +37,54 @@
     [JsonIgnore]
     public string Id => $"{this.RoomId}_{this.DisplayId}";
 
+    /// <summary>
+    /// Checks the settings of this display, including every nested section, for values that cannot
+    /// work: ports outside 1-65535, two listeners of this display on one port, or a section set to
+    /// null in the JSON. Returns one message per problem, or an empty list; nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(this.RoomId))
+      {
+        errors.Add("RoomId is empty.");
+      }
+
+      ValidatePort(errors, "ControlPort", this.ControlPort);
+
+      ReportMissing(errors, "ScreenCapture", this.ScreenCapture);
+      if (this.ScreenCapture != null)
+      {
+        errors.AddRange(this.ScreenCapture.Validate());
+
+        if (this.ScreenCapture.Port == this.ControlPort)
+        {
+          errors.Add($"ScreenCapture.Port and ControlPort both use {this.ControlPort}.");
+        }
+
+        int? vncPort = this.ScreenCapture.Vnc ? this.ScreenCapture.VncPort : null;
+        if (vncPort == this.ControlPort || vncPort == this.ScreenCapture.Port)
+        {
+          errors.Add($"ScreenCapture.VncPort {vncPort} is already used by another listener of this display.");
+        }
+      }
+
+      ReportMissing(errors, "VideoPlugin", this.VideoPlugin);
+      errors.AddRange(this.VideoPlugin?.Validate() ?? new List<string>());
+
+      ReportMissing(errors, "Videowall", this.Videowall);
+      errors.AddRange(this.Videowall?.Validate() ?? new List<string>());
+
+      ReportMissing(errors, "CustomDisplayArea", this.CustomDisplayArea);
+      ReportMissing(errors, "WebPlugin", this.WebPlugin);
+      ReportMissing(errors, "OnvifConfig", this.OnvifConfig);
+      ReportMissing(errors, "NdiConfig", this.NdiConfig);
+      ReportMissing(errors, "VideoPresenter", this.VideoPresenter);
+
+      return errors;
+    }
+
     public string RoomId { get; set; }
 
     public int DisplayId { get; set; }
@@ -79,6 +128,25 @@
     public NdiConfig NdiConfig { get; set; } = new NdiConfig();
 
     public VideoPresenterConfig VideoPresenter { get; set; } = new VideoPresenterConfig();
+
+    /// <summary>
+    /// Adds a message when port lies outside 1-65535, the range a listener can bind.
+    /// </summary>
+    internal static void ValidatePort(List<string> errors, string name, int port)
+    {
+      if (port < 1 || port > 65535)
+      {
+        errors.Add($"{name} {port} is outside 1-65535.");
+      }
+    }
+
+    private static void ReportMissing(List<string> errors, string name, object section)
+    {
+      if (section == null)
+      {
+        errors.Add($"{name} section is missing.");
+      }
+    }
   }
 
   public class VideoPlugin
@@ -93,6 +161,18 @@
     public int FeedbackTimeout { get; set; }
 
     public bool DisableVlcHwDecoder { get; set; }
+
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (this.FeedbackTimeout <= 0)
+      {
+        errors.Add($"VideoPlugin.FeedbackTimeout {this.FeedbackTimeout} must be positive.");
+      }
+
+      return errors;
+    }
   }
 
   /// <summary>
@@ -153,6 +233,39 @@
 
     public int? DisconnectTimeout { get; set; }
 
+    /// <summary>
+    /// Checks this section alone; clashes with ControlPort are left to VisConfiguration.Validate.
+    /// VncPort is checked only when it has a value.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      VisConfiguration.ValidatePort(errors, "ScreenCapture.Port", this.Port);
+
+      if (this.VncPort.HasValue)
+      {
+        VisConfiguration.ValidatePort(errors, "ScreenCapture.VncPort", this.VncPort.Value);
+      }
+
+      if (this.Width <= 0 || this.Height <= 0)
+      {
+        errors.Add($"ScreenCapture size {this.Width}x{this.Height} must be positive.");
+      }
+
+      if (this.Quality < 1 || this.Quality > 100)
+      {
+        errors.Add($"ScreenCapture.Quality {this.Quality} is outside 1-100.");
+      }
+
+      if (this.FrameRate <= 0)
+      {
+        errors.Add($"ScreenCapture.FrameRate {this.FrameRate} must be positive.");
+      }
+
+      return errors;
+    }
+
   }
   public enum CaptureType
   {
@@ -246,6 +359,39 @@
 
       return Inputs.Last();
     }
+
+    /// <summary>
+    /// Reports a missing Inputs list, empty entries in it, inputs sharing an Id, and a non-positive
+    /// preview size while the preview is enabled.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (this.Inputs == null)
+      {
+        errors.Add("Videowall.Inputs is missing.");
+      }
+      else
+      {
+        if (this.Inputs.Contains(null))
+        {
+          errors.Add("Videowall.Inputs holds an empty entry.");
+        }
+
+        foreach (var id in this.Inputs.Where(input => input != null).GroupBy(input => input.Id).Where(group => group.Count() > 1).Select(group => group.Key))
+        {
+          errors.Add($"Videowall has more than one input with Id {id}.");
+        }
+      }
+
+      if (this.PreviewEnabled && (this.PreviewWidth <= 0 || this.PreviewHeight <= 0))
+      {
+        errors.Add($"Videowall preview size {this.PreviewWidth}x{this.PreviewHeight} must be positive.");
+      }
+
+      return errors;
+    }
   }
 
   public class NdiConfig
